The three dates on the client/supplier input model (DataLembrete, Nascimento and DataAlteracao) are plain DateTime values. A date that was never filled in cannot be told apart from a real one. Every caller has to know that "unset" means DateTime.MinValue and compare against it by hand, and clearing a date means assigning that magic value. I want a simple way to read each of these dates as "has a value or not" and to set or clear it the same way. The payload posted to the server must stay exactly as it is today.

Today the model is only auto-properties. DataLembrete, Nascimento and DataAlteracao are declared as DateTime, not DateTime?, and the comment above DataLembrete says so: when unset they stay DateTime.MinValue rather than null. So the model has a convention for "no date", but nothing in it expresses that convention. Any code that builds or inspects a CliForWebInputModel has to repeat the MinValue comparison itself, or show the date as 01/01/0001 to the user. Clearing a date means writing DateTime.MinValue by hand.

The obvious fix the type suggests would be to change the three properties to DateTime?. I don't want that. The model is posted as a list through the provider's post method, which hands it to requestPostList. The server on the other side probably binds these fields as non-nullable dates. Sending null where it expects a date could fail binding or change what gets stored, and the task is explicit that the payload must not change. Adding extra properties, such as a bool or a nullable twin per date, has the same problem in a smaller form. Most JSON serializers write every public readable property, so a new property becomes a new field in the request.

Methods are not serialized. So I'll add a pair of methods per date. One reads the date as DateTime?, returning null when the stored value equals DateTime.MinValue. The other takes a DateTime? and stores it, writing DateTime.MinValue for null. The names follow the Portuguese style of the members: DataLembreteOuNulo / DefinirDataLembrete, NascimentoOuNulo / DefinirNascimento, and DataAlteracaoOuNulo / DefinirDataAlteracao. The underlying properties keep their names, types and get/set shape, so every existing caller and the serialized form stay the same.

The conversion lives in two private static helpers at the end of the class, ParaNulo and DeNulo. That way the MinValue rule is written once instead of six times. ParaNulo compares with ==, which for DateTime compares ticks only and ignores Kind. So a MinValue that comes back from deserialization marked as Utc or Local still counts as unset. DeNulo is just the null-coalescing operator onto DateTime.MinValue. I'm using block-bodied methods rather than expression-bodied ones, so nothing depends on a newer language version than plain auto-properties need.

Take a freshly constructed model. DataLembrete is DateTime.MinValue. Today a caller reading it gets 0001-01-01 00:00:00 and must know to treat that as empty. With the new accessor, DataLembreteOuNulo() returns null. If the caller sets Nascimento = new DateTime(1990, 5, 12), NascimentoOuNulo() returns 1990-05-12. If the caller then calls DefinirNascimento(null), the Nascimento property reads DateTime.MinValue again, exactly the value a never-set model would carry. So the serialized request is the same as if the date had never been touched.

There is one edge case where the rule loses information on purpose: a real date of 0001-01-01 reads back as null. For a birth date, a reminder date or a change timestamp, that date carries no meaning. The existing comment already defines MinValue as "unset", so this only makes the documented convention callable. RgEmissao is left alone. It is a string, its emptiness is already visible as null or empty, and it is not one of the DateTime fields the comment talks about.

The comment above DataLembrete must be updated. It stays true that the properties hold DateTime.MinValue when unset, but it should now point readers at the nullable accessors. Otherwise the next person keeps writing the comparison by hand. I'll extend that summary rather than add three more, since it already covers all three dates together.

A test should pin down several cases. A new instance returns null from all three OuNulo methods. Setting a concrete date through the property is returned unchanged by the matching OuNulo method. Each Definir method with null leaves its property equal to DateTime.MinValue, and with a value leaves the property equal to that value. A date of DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) also reads as null. A serialization test is also worthwhile: serialize a model before and after calling the new methods and check that the field set and the values of DataLembrete, Nascimento and DataAlteracao match what the plain properties would produce.

Nothing else in the class needs to change. The other properties, including the Guid references and the percentage decimals, are unrelated to this convention, and the callers that post lists of models keep compiling and sending what they send now.

@@ -41,9 +41,21 @@
         public string RgEmissao { get; set; }
         /// <summary>
         /// DataLembrete, Nascimento and DataAlteracao are non-nullable, so when unset they stay
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. Use the ...OuNulo and Definir... methods to read
+        /// or write them as DateTime?; the serialized properties themselves are unchanged.
         /// </summary>
         public DateTime DataLembrete { get; set; }
+
+        public DateTime? DataLembreteOuNulo()
+        {
+            return ParaNulo(DataLembrete);
+        }
+
+        public void DefinirDataLembrete(DateTime? valor)
+        {
+            DataLembrete = DeNulo(valor);
+        }
+
         /// <summary>
         /// Sexo is a bare int, and any value is accepted.
         /// </summary>
@@ -55,8 +67,30 @@
         public string EmailNfe { get; set; }
         public string Contato { get; set; }
         public DateTime Nascimento { get; set; }
+
+        public DateTime? NascimentoOuNulo()
+        {
+            return ParaNulo(Nascimento);
+        }
+
+        public void DefinirNascimento(DateTime? valor)
+        {
+            Nascimento = DeNulo(valor);
+        }
+
         public bool Bloqueado { get; set; }
         public DateTime DataAlteracao { get; set; }
+
+        public DateTime? DataAlteracaoOuNulo()
+        {
+            return ParaNulo(DataAlteracao);
+        }
+
+        public void DefinirDataAlteracao(DateTime? valor)
+        {
+            DataAlteracao = DeNulo(valor);
+        }
+
         public string TipoIe { get; set; }
         public bool NaoMalaDireta { get; set; }
         public bool Inativo { get; set; }
@@ -70,5 +104,17 @@
         public Guid VendedorObrigatorio__Ide { get; set; }
         public Guid TabelaObrigatoria__Ide { get; set; }
         public int DiaBase { get; set; }
+
+        private static DateTime? ParaNulo(DateTime valor)
+        {
+            if (valor == DateTime.MinValue)
+                return null;
+            return valor;
+        }
+
+        private static DateTime DeNulo(DateTime? valor)
+        {
+            return valor ?? DateTime.MinValue;
+        }
     }
 }
